The menu test checks mode 1 and mode 2 thoroughly but barely covers mode 3. Nothing shows that mode 3's locked button replaces it when no items are saved, or that a saved mode-3 best reaches its label. Each mode's best should show on its own label only.

ModeLabelsShowBestsAndUnlocks builds the menu twice. With "Bestscore01=7" it checks that mode 2 is locked: WealthModeLabel reads "此模式待解锁", Button02 is absent and Button02c is present. Nothing in that half looks at mode 3, although Djs is 0 there as well. With "Money=20000 Djs=200 Bestscore02=3" it checks that Button03c is gone, but never that Button03 appears. The only label with a non-zero best in that half is mode 2's, so a mix-up where Bestscore03 fed the wrong label, or the wrong pref fed ItemModeLabel, would pass. It only sees "疯狂道具  0 分".

For the lock state I extend the two existing halves rather than write another test. The menus they build already have the states I need: mode 3 locked in the first, unlocked in the second. In the first half I assert Button03 absent and Button03c present, and I adjust the comment so it speaks of both modes staying locked. I leave ItemModeLabel's locked text unchecked, because the only locked text I can rely on is the one shown for WealthModeLabel. In the second half I add Assert.NotNull(Find("Button03")) and mention it in the comment.

For the bests I add a theory with one row per mode, each naming the best-score pref and its label. Each row starts the menu with "Money=20000 Djs=200" plus that pref set to 5, so all three modes are unlocked and show scores. It then loops over all three labels. The matching label must read its title with "  5 分" and the other two with "  0 分". The row for Bestscore03 gives "疯狂道具  5 分" on ItemModeLabel, "普通模式  0 分" on NormalModeLabel and "万贯家产  0 分" on WealthModeLabel. Today no test checks any of that.

The 0-score form for a mode without a saved best follows the existing "疯狂道具  0 分" check. I assume it holds the same way for the other two labels, which the new rows now pin down too. A single theory with a label loop also catches a best leaking onto a neighbouring label, which a plain per-label equality would not. The existing assertions and their comments stay as they are, apart from the additions that mention mode 3.

@@ -41,16 +41,19 @@
 
     [Fact]
     public void ModeLabelsShowBestsAndUnlocks() {
-        // Only a mode-1 best of 7 is saved, with no Money or Djs, so mode 2 is expected to stay
-        // locked: its label says so, and Button02c stands in for Button02.
+        // Only a mode-1 best of 7 is saved, with no Money or Djs, so modes 2 and 3 are expected to
+        // stay locked: mode 2's label says so, and Button02c and Button03c stand in for Button02
+        // and Button03.
         Start("Bestscore01=7");
         Assert.Equal("普通模式  7 分", TextOf("NormalModeLabel"));
         Assert.Equal("此模式待解锁", TextOf("WealthModeLabel"));
         Assert.Null(Find("Button02"));
         Assert.NotNull(Find("Button02c"));
+        Assert.Null(Find("Button03"));
+        Assert.NotNull(Find("Button03c"));
         Engine.Reset();
         // With 20000 money and 200 items saved, mode 2 is expected to be unlocked, mode 3's locked
-        // button gone, and both counters to echo those totals.
+        // button gone in favour of Button03, and both counters to echo those totals.
         Start("Money=20000 Djs=200 Bestscore02=3");
         Assert.Equal("万贯家产  3 分", TextOf("WealthModeLabel"));
         Assert.Equal("疯狂道具  0 分", TextOf("ItemModeLabel"));
@@ -58,6 +61,22 @@
         Assert.Equal("当前累计接受 200 次", TextOf("ItemCounterText"));
         Assert.NotNull(Find("Button02"));
         Assert.Null(Find("Button03c"));
+        Assert.NotNull(Find("Button03"));
+    }
+
+    /// <summary>
+    /// Each row names a mode's best-score pref and its menu label. With both paid modes unlocked,
+    /// a saved best of 5 is expected on that label only, while the others keep 0.
+    /// </summary>
+    [Theory]
+    [InlineData("Bestscore01", "NormalModeLabel")]
+    [InlineData("Bestscore02", "WealthModeLabel")]
+    [InlineData("Bestscore03", "ItemModeLabel")]
+    public void EachModeLabelShowsOnlyItsOwnBest(string pref, string label) {
+        Start($"Money=20000 Djs=200 {pref}=5");
+        var labels = new[] { ("NormalModeLabel", "普通模式"), ("WealthModeLabel", "万贯家产"), ("ItemModeLabel", "疯狂道具") };
+        foreach (var (name, title) in labels)
+            Assert.Equal($"{title}  {(name == label ? 5 : 0)} 分", TextOf(name));
     }
 
     /// <summary>
